The SingleBase test is named for keeping one object of each type, but Cache only ever holds a Lesson, so nothing shows that two types get separate slots. Nothing shows either that an instance stored before the first read is the one the getter returns. Both cases should be pinned, so that a change to the per-type storage or the initializer would fail a test.

The Cache fixture has a single cached property, Lesson, which calls Get<Lesson> with an initializer that sets Title to "cached". It also has Put, which calls Get with an instance. The test checks three things: two reads return the same object, the initializer's Title holds, and a Put throws once a Lesson is held. All of this uses one type. The method name promises one object per type, but a SingleBase that kept a single object for everything would pass as well, or one that mixed up its slots. The test also never looks at the order where Put runs before the first read, even though Put's comment calls it the way to store a given object.

The most direct fix follows the fixture's own pattern. Cache gets a second property, Log, of a different type. StringBuilder fits: System.Text is already imported, it has a parameterless constructor like Lesson, and an initializer that calls Append leaves text the test can read back. I prefer this to a second Lesson-typed member, because SingleBase slots by type and a second Lesson member would simply share the slot. I also prefer it to a new nested fixture class, because an existing library type is enough to show that the slots are separate.

The new assertions go inside the existing test, after the Put that throws. At that point the cache holds a Lesson, so I can show that reading Log twice gives the same StringBuilder. Its text should be exactly "log", and the Lesson should still have Title "cached". The exact text also covers an edge case. If the initializer ran on every read and not only on creation, the third read would give "logloglog" where "log" is expected, so the test would catch a rerunning initializer as well.

The second case uses a fresh Cache. A Lesson built as ("own", 1) is passed to Put first. Put should return that same object, and the Lesson getter should then return it too, not make a new one. Its Title should stay "own", because the initializer is meant only for an object the cache creates itself. Today the test only shows that Put throws when the slot is taken. With the new lines, Put on an empty slot should return the given object, and Lesson should then be that object with Title "own". That Get<T> looks in the same slot that Get(value) fills is probably how SingleBase works, since the Put comment says it throws once a Lesson is already held. The new assertions are what pin that down.

Nothing existing changes. Every current assertion in this test stays as it is, and the Put that throws stays in the same position. The LinqKit checks stay at the end of the method. The only change to Cache is the new property, so Lesson and Put behave as before.

@@ -69,6 +69,11 @@
             /// already held.
             /// </summary>
             public Lesson Put(Lesson value) { return Get(value); }
+            /// <summary>
+            /// A second type held next to the Lesson, made on first use with the text "log"; it
+            /// shows that each type has its own slot.
+            /// </summary>
+            public StringBuilder Log { get { return Get<StringBuilder>(b => b.Append("log")); } }
         }
 
         [Fact]
@@ -171,6 +176,20 @@
             // By this point the getter has already stored a Lesson, so storing a second one
             // throws.
             Assert.Throws<Exception>(() => cache.Put(new Lesson()));
+
+            // A second type gets its own slot: the StringBuilder is made once, so its text stays
+            // "log" over repeated reads, and the Lesson already held is untouched.
+            Assert.Same(cache.Log, cache.Log);
+            Assert.Equal("log", cache.Log.ToString());
+            Assert.Equal("cached", cache.Lesson.Title);
+
+            // On a fresh cache, an instance stored before the first read is the one the getter
+            // returns, and the initializer does not run over it.
+            var fresh = new Cache();
+            var own = new Lesson("own", 1);
+            Assert.Same(own, fresh.Put(own));
+            Assert.Same(own, fresh.Lesson);
+            Assert.Equal("own", fresh.Lesson.Title);
 
             // Func and Expr only pass a lambda through with its type fixed; Expr keeps it as a
             // tree that must be compiled.
